When a user drags a shop row in a ticket's shop list, the only feedback is the mouse cursor. Nothing shows whether the shop will land above or below the row under the pointer, and the answer depends on the direction of the move. The handler also does nothing to bring rows outside the visible part of the list into reach. Show the landing place while dragging, clear it when the drag ends or leaves the list, and scroll the list when the pointer nears its top or bottom. The resulting order and the allowed drop targets must stay as they are.

The drag itself works today. gridView7_MouseMove calls DoDragDrop with downHitInfo, and gridControl6_DragOver hit-tests the pointer and sets Effect to Move or None. That is all the feedback there is. The cursor says that a drop is allowed, but not what it will do to the order, and shop order on a ticket is exactly what the user is trying to set.

The ambiguity is real, because the landing side is not constant. The comments in MoveRow spell it out. Dragging order 2 onto order 4 makes the dragged item fourth, so it ends up after its target. Dragging order 4 onto order 2 gives it number 2, so it ends up before its target. Hovering over a row looks the same in both cases, and the user has to learn the rule by trial.

The second gap is reach. DragOver only examines the row that happens to be under the pointer, and nothing in it moves the list. Since a drag holds the left button down, the scroll bar is not available either. With a ticket that has more shops than fit on screen, a long move probably has to be done in several drops.

I want to keep the meaning of a drop and just make it visible. One alternative is to split each row into an upper and a lower half and insert before or after accordingly. That reads naturally with a line, but it changes where existing gestures put a shop, and MoveRow would need a different contract. Deriving the line from the present rule is the smaller promise and leaves the renumbering alone.

So the side of the line comes from the comparison MoveRow makes, which is on OrderNumber and not on row handles. DropCizgisiniBelirle reads both shops from the view and converts their numbers with Convert.ToInt32, as MoveRow does. A higher target number puts the line on the bottom edge of the target row, a lower one on the top edge. I note the dependency beside both branches in MoveRow, so that whoever alters one side is sent to the other.

Take five shops numbered 1 to 5, sorted, and drag handle 1 onto handle 3. Today Effect becomes Move and nothing else happens on screen. With the new lines Effect still becomes Move, the numbers compared are 2 and 4, and a line appears under handle 3. In the opposite direction, handle 3 onto handle 1 compares 4 and 2, and the line sits above handle 1.

Equal numbers deserve care. MoveRow's comment says that they match neither branch and leave everything unchanged. Drawing a line there would promise a move that never comes, so no line is shown. I leave Effect at Move in that case, because refusing the drop would change which targets are accepted, and that is a separate question. Handles below zero, which belong to group or special rows, also get no line.

For the drawing I use the grid's Paint event and the row bounds from its view info. The handler returns at once when dropCizgiSatir is -1, and also when the row has no info because it has scrolled off screen. Colouring the target row through a style event would be another way, but a coloured row says which row and not which side. DropCizgisiGoster invalidates the grid only when the row or the side really changes, since DragOver fires many times over the same row.

Clearing the line matters as much as showing it. A drag can end in a drop, be cancelled with Escape, or wander off the grid with the button still down. DoDragDrop blocks until the drag is over, so a finally block around it covers the first two and an exception as well. The third needs DragLeave, because DragOver is no longer raised once the pointer is outside the control. The present lines need no cleanup because they keep no visual state.

I attach the Paint and DragLeave handlers just before DoDragDrop and detach them in the same finally. They are then active only for the length of one drag and cost nothing during ordinary painting. It also keeps all the wiring in one place. The main form and a test create TicketList with no arguments, and construction gains no new step from this.

Scrolling happens in DragOver before the hit test, so the target is looked up after the list has moved. The trigger is a band of 12 pixels at the top and bottom of the rows area. If that area runs from y 40 to 240, a pointer at 232 scrolls down one row while the last data row is not fully visible, and a pointer at 227 does not. Going up, anything above y 52 scrolls as long as TopRowIndex is greater than zero, which includes the column header.

DragOver keeps being raised while the pointer rests, so without a brake the list would race to its end. A step is taken at most every 150 milliseconds, measured with Environment.TickCount. I set sonKaydirma when the drag starts and do not rely on its default of zero. TickCount turns negative on a machine that has been up for some weeks, and the difference from zero would then stay below the limit and block scrolling. Starting from the current value also gives a short pause before the first step.

One assumption should be checked. The line is exact when the list is displayed in ascending OrderNumber. If the grid is shown in another order before the first drop, the edge of the target row still tells before or after correctly in terms of the numbers, but the neighbour across the line may be a different shop. I think the list is normally sorted that way, and forcing a sort at drag start would move rows under the pointer, so I leave it.

A test should pin down the side decision first: orders 2 and 4 give the bottom edge, 4 and 2 the top edge, and equal numbers no line. Next, after a cancelled drag and after DragLeave, dropCizgiSatir must be -1. The order numbers after a drop must match what MoveRow gives today in both directions. The scrolling is best tried by hand on a ticket with more shops than fit, including at the first and last row, where the list must stand still.

@@ -165,6 +165,18 @@
 
         #region Grid6 sürükle bırak
 
+        // Height in pixels of the bands at the top and bottom of the rows area where a drag
+        // scrolls, and the shortest time in milliseconds between two one-row steps.
+        private const int KaydirmaPayi = 12;
+        private const int KaydirmaAraligi = 150;
+
+        // Row whose edge carries the drop line, or -1 when no line is shown. dropCizgiAltta puts
+        // the line on the bottom edge instead of the top one.
+        private int dropCizgiSatir = -1;
+        private bool dropCizgiAltta = false;
+        // Environment.TickCount at the last scroll step, or at the start of the drag.
+        private int sonKaydirma;
+
         /// <summary>
         /// Moves the shop at sourceRow to the place of targetRow by rewriting OrderNumber values,
         /// not by moving objects. Row handles are read in gridView7, while the renumbering walks
@@ -193,7 +205,7 @@
             iTargetOrderNumber = Convert.ToInt32(oTargetTicketShop.OrderNumber);
             // Moving down: with orders 1 to 5, dragging order 2 onto order 4 turns 3 and 4 into 2
             // and 3 and the dragged item into 4. The numbers are again 1 to 5, with the dragged
-            // item fourth.
+            // item fourth. DropCizgisiniBelirle relies on this to draw the line under the target.
             if (iSourceOrderNumber < iTargetOrderNumber)
             {
                 foreach (var item in oTicket.TicketShops)
@@ -235,7 +247,8 @@
             }
             // Moving up: dragging order 4 onto order 2 turns 2 and 3 into 3 and 4 and the dragged
             // item into 2. The two ifs exclude each other, and equal numbers match neither, which
-            // leaves everything unchanged.
+            // leaves everything unchanged. DropCizgisiniBelirle draws the line above the target
+            // here, and no line for equal numbers.
             if (iTargetOrderNumber < iSourceOrderNumber)
             {
                 foreach (var item in oTicket.TicketShops)
@@ -290,15 +303,20 @@
                 var grid = sender as DevExpress.XtraGrid.GridControl;
                 var view = grid.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
                 // e.X and e.Y are screen coordinates, so they are converted to the grid's client
-                // space before the hit test.
-                var targetHitInfo = view.CalcHitInfo(grid.PointToClient(new Point(e.X, e.Y)));
+                // space before the hit test. Scrolling comes first, so the target is looked up
+                // after the list has moved.
+                Point nokta = grid.PointToClient(new Point(e.X, e.Y));
+                SurukleKaydir(grid, view, nokta);
+                var targetHitInfo = view.CalcHitInfo(nokta);
                 if (targetHitInfo.InRow && targetHitInfo.RowHandle != hitInfo.RowHandle && targetHitInfo.RowHandle != DevExpress.XtraGrid.GridControl.NewItemRowHandle)
                 {
                     e.Effect = DragDropEffects.Move;
+                    DropCizgisiniBelirle(grid, view, hitInfo.RowHandle, targetHitInfo.RowHandle);
                 }
                 else
                 {
                     e.Effect = DragDropEffects.None;
+                    DropCizgisiGoster(grid, -1, false);
                 }
             }
         }
@@ -319,6 +337,88 @@
             MoveRow(sourceRow, targetRow);
         }
 
+        /// <summary>
+        /// Shows the side of the target row where MoveRow would put the dragged shop: below a
+        /// target with a higher OrderNumber, above one with a lower OrderNumber. Equal numbers
+        /// move nothing, so they get no line, and neither do group or special rows.
+        /// </summary>
+        private void DropCizgisiniBelirle(DevExpress.XtraGrid.GridControl grid, GridView view, int sourceRow, int targetRow)
+        {
+            TicketShop oSourceTicketShop = view.GetRow(sourceRow) as TicketShop;
+            TicketShop oTargetTicketShop = view.GetRow(targetRow) as TicketShop;
+            if (targetRow < 0 || oSourceTicketShop == null || oTargetTicketShop == null)
+            {
+                DropCizgisiGoster(grid, -1, false);
+                return;
+            }
+            int iSourceOrderNumber = Convert.ToInt32(oSourceTicketShop.OrderNumber);
+            int iTargetOrderNumber = Convert.ToInt32(oTargetTicketShop.OrderNumber);
+            DropCizgisiGoster(grid, iSourceOrderNumber == iTargetOrderNumber ? -1 : targetRow, iTargetOrderNumber > iSourceOrderNumber);
+        }
+
+        /// <summary>
+        /// Stores the place of the drop line and repaints the grid only when that place changed.
+        /// A row of -1 removes the line.
+        /// </summary>
+        private void DropCizgisiGoster(DevExpress.XtraGrid.GridControl grid, int satir, bool altta)
+        {
+            if (dropCizgiSatir == satir && dropCizgiAltta == altta) return;
+            dropCizgiSatir = satir;
+            dropCizgiAltta = altta;
+            grid.Invalidate();
+        }
+
+        /// <summary>
+        /// Scrolls the list by one row when the pointer is near the top or bottom of the rows area,
+        /// at most once per KaydirmaAraligi, because DragOver repeats while the pointer rests.
+        /// </summary>
+        private void SurukleKaydir(DevExpress.XtraGrid.GridControl grid, GridView view, Point nokta)
+        {
+            if (Environment.TickCount - sonKaydirma < KaydirmaAraligi) return;
+            var viewInfo = view.GetViewInfo() as DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo;
+            if (viewInfo == null) return;
+            Rectangle satirlar = viewInfo.ViewRects.Rows;
+            int eskiIndex = view.TopRowIndex;
+            if (nokta.Y < satirlar.Top + KaydirmaPayi && eskiIndex > 0)
+            {
+                view.TopRowIndex = eskiIndex - 1;
+            }
+            else if (nokta.Y >= satirlar.Bottom - KaydirmaPayi && view.IsRowVisible(view.DataRowCount - 1) != RowVisibleState.Visible)
+            {
+                view.TopRowIndex = eskiIndex + 1;
+            }
+            if (view.TopRowIndex != eskiIndex)
+            {
+                sonKaydirma = Environment.TickCount;
+                grid.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws the drop line over the painted grid. Attached only while a drag is running.
+        /// </summary>
+        private void gridControl6_SuruklePaint(object sender, PaintEventArgs e)
+        {
+            if (dropCizgiSatir < 0) return;
+            var grid = sender as DevExpress.XtraGrid.GridControl;
+            var view = grid.MainView as GridView;
+            var viewInfo = view.GetViewInfo() as DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo;
+            if (viewInfo == null) return;
+            var satir = viewInfo.GetGridRowInfo(dropCizgiSatir);
+            // A row that has scrolled off the screen has no info and needs no line.
+            if (satir == null) return;
+            int y = dropCizgiAltta ? satir.Bounds.Bottom - 1 : satir.Bounds.Top;
+            using (Pen kalem = new Pen(SystemColors.Highlight, 2))
+            {
+                e.Graphics.DrawLine(kalem, satir.Bounds.Left, y, satir.Bounds.Right, y);
+            }
+        }
+
+        private void gridControl6_SurukleLeave(object sender, EventArgs e)
+        {
+            DropCizgisiGoster(sender as DevExpress.XtraGrid.GridControl, -1, false);
+        }
+
         #endregion Grid6 sürükle bırak
         #region GridView7
 
@@ -359,7 +459,20 @@
                     // MoveRow have run before downHitInfo is cleared. Clearing it stops a second
                     // drag during the same press, and Handled keeps the grid from also processing
                     // this move.
-                    gridView.GridControl.DoDragDrop(downHitInfo, DragDropEffects.All);
+                    sonKaydirma = Environment.TickCount;
+                    gridView.GridControl.Paint += gridControl6_SuruklePaint;
+                    gridView.GridControl.DragLeave += gridControl6_SurukleLeave;
+                    try
+                    {
+                        gridView.GridControl.DoDragDrop(downHitInfo, DragDropEffects.All);
+                    }
+                    finally
+                    {
+                        // Reached after a drop and after a cancel, so no line stays behind.
+                        gridView.GridControl.Paint -= gridControl6_SuruklePaint;
+                        gridView.GridControl.DragLeave -= gridControl6_SurukleLeave;
+                        DropCizgisiGoster(gridView.GridControl, -1, false);
+                    }
                     downHitInfo = null;
                     DevExpress.Utils.DXMouseEventArgs.GetMouseArgs(e).Handled = true;
                 }
